When an algorithm table is asked about a name it does not hold, the answers are fixed: not FB, table not saved, a frame count of 2, a length of 0 and an empty table name. Nobody building a table can choose otherwise, though those values may suit no algorithm in it. Let whoever builds a table say which settings an unknown name gets, either as a separate set or by naming a listed algorithm. A fallback name that is not listed should fail at construction. Tables built as today must answer as today, and unknown names must stay invalid.

The need comes from how the five lookups treat a name that is not in the table. Each of isFB, saveTable, frameCount, tableLength and dlutName calls this.index(algName) and, when the result is negative, returns a literal written into the method itself: false, false, 2, 0 and string.Empty. The person who fills the table decides everything about the listed names and nothing about the others.

Those literals do not describe a usable algorithm when taken together. A frame count of 2 goes with a table length of 0 and no table name. That may be fine as a neutral answer, but a table whose algorithms all use, say, 4 frames still answers 2 for a name it does not know. The only cure today is to change the literal for every table at once, because FlowEncAlgorithms and FlowArbAlgorithms only pass their entries to the shared base class.

So the fallback should belong to the table and be supplied when the table is built. AlgEntry already carries exactly the five values the lookups return, plus a name, so it is the natural shape for a fallback. A separate type or five extra constructor arguments would only restate it.

I want two ways to give it. One takes an AlgEntry, for settings that belong to no listed algorithm. The other takes the name of a listed entry. The second earns its place because tables are built from inline arrays: _flowEncAlgorithms is created from a new[] written directly in the constructor call, so there is no variable holding an entry that could be passed a second time. Without the name form, the caller would have to write the same settings twice and keep them in step.

The existing one-argument constructor stays and chains to the AlgEntry form with a static _standardFallback holding string.Empty, string.Empty, false, false, 2 and 0. I prefer that to one constructor with an optional argument defaulting to null: the one-argument signature remains for code already compiled against it, and null does not acquire a hidden meaning. The standard values then stand in one place instead of being spread over five methods.

With a fallback entry in hand, the lookups no longer need a choice each. A private entryOrFallback does the index call once and returns either _entries[index] or _fallback, and each lookup reads its own property from the result. This also guarantees that all five answers for one name come from the same entry, which is the point of a fallback that is meant to be coherent.

Take a table with one entry named "A", table name "LutA", IsFB true, SaveTable true, 4 frames and length 256. Asked about "B" under the present lines, index is negative, so isFB and saveTable give false, frameCount gives 2, tableLength gives 0 and dlutName gives an empty string. Built with one argument under the new lines, the same table hands out _standardFallback for "B" and gives those same five answers.

Built with "A" as the second argument, the table answers "B" with true, true, 4, 256 and "LutA". Built instead with a separate entry that has 3 frames, length 64 and table name "LutX", it answers "B" with 3, 64 and "LutX", while "A" still answers 4, 256 and "LutA". A listed name never touches the fallback.

isValid must not follow the fallback. The flow arb table is asked isValid about the chosen algorithm name before anything else is done about a bad one, and that check would go silent if a fallback made every name count as known. It keeps returning index(algName) >= 0, so "B" is invalid in all three tables above. I put a comment there, since somebody could reasonably expect the opposite once a fallback exists. index likewise has no reason to return the position of the fallback entry.

A misspelled fallback name is a mistake in the table's own definition, so it should surface where the table is built. If the constructor quietly used the standard values instead, the table would look configured and still answer 2 and 0. It therefore throws an ArgumentException that quotes the missing name. In the AlgEntry form a null fallback is refused with an ArgumentNullException, because otherwise the first unknown name would fail much later inside a lookup.

The name form has to fill _entries before it can search them, so it cannot resolve the name and then chain to the AlgEntry form without enumerating the source collection twice. A lazily produced sequence might not survive that. I let it do its own AddRange and then look the name up in the table's own list. That is one repeated line, and it keeps the promise in the existing comment that the entries are read once. Going through index also means the fallback name is matched by the same rule as any other name, including which entry is taken when two share a name.

The AlgName of a separately supplied fallback plays no part in matching. If that entry is called "Other" and "Other" is not listed, asking about "Other" still yields the fallback's settings, simply because the name is unknown, and isValid says false. Its DlutName is returned as given, just as it is for a listed entry, so whoever supplies the fallback is responsible for a sensible table name.

Both derived classes need the two new constructors as well, since constructors are not inherited and the flow tables are the ones created by their own types. They forward their arguments and add nothing. Two comments stop being true and have to move with the code: the file header, which states the fixed values as the only outcome, and the remark in frameCount about 2 being the odd one out, which belongs beside the standard fallback now.

Tests should pin the unchanged case first: a table built with one argument returns false, false, 2, 0 and an empty string for an unknown name. Then each form of fallback should be checked across all five lookups, together with isValid remaining false for the unknown name and a listed name keeping its own settings. A fallback name missing from the entries should throw ArgumentException, and a null AlgEntry should throw ArgumentNullException. It is worth running the two fallback forms through FlowEncAlgorithms and FlowArbAlgorithms too, so that a forwarding slip in either one is caught.

@@ -2,9 +2,11 @@
  * Holds lookup-table index constants, a bit mask over CDE_DataType flags, and a list of named
  * algorithm settings queried by name. Mask keeps its bits in a uint, so SetAll and negative ints
  * passed to the constructor keep all 32 bits. TfaAlgorithms finds the first entry whose name
- * matches and returns one of its fields. An unknown name gets a fallback instead: false, a frame
- * count of 2, a length of 0 or an empty string. FlowEncAlgorithms and FlowArbAlgorithms add only
- * separate types over the same lookup.
+ * matches and returns one of its fields. An unknown name gets the fields of the table's fallback
+ * entry instead. The fallback is chosen when the table is built, either as an entry of its own or
+ * as the name of a listed entry. A table built without one uses the standard fallback: false, a
+ * frame count of 2, a length of 0 and an empty string. FlowEncAlgorithms and FlowArbAlgorithms add
+ * only separate types over the same lookup.
  */
 using Alsaren.DataManager.GraphTransform;
 using System;
@@ -106,13 +108,45 @@
 
     public class TfaAlgorithms
     {
+        // What an unknown name gets in a table built without a fallback of its own. The frame count
+        // is 2, not 0, unlike the other settings, which are zero, false or empty.
+        private static readonly AlgEntry _standardFallback =
+            new AlgEntry(string.Empty, string.Empty, false, false, 2, 0);
+
         private readonly List<AlgEntry> _entries = new List<AlgEntry>();
 
+        // What an unknown name gets in this table. Never null.
+        private readonly AlgEntry _fallback;
+
         public TfaAlgorithms(IEnumerable<AlgEntry> entries)
-        {
+            : this(entries, _standardFallback)
+        {
+        }
+
+        public TfaAlgorithms(IEnumerable<AlgEntry> entries, AlgEntry fallback)
+        {
+            // The fallback does not become a listed entry, and its AlgName is never matched.
+            if (fallback == null)
+                throw new ArgumentNullException(nameof(fallback));
+
             // The entries are read once into this class's own list, so later changes to the source
             // collection are not seen.
             _entries.AddRange(entries);
+            _fallback = fallback;
+        }
+
+        public TfaAlgorithms(IEnumerable<AlgEntry> entries, string fallbackAlgName)
+        {
+            // The name is looked up in the copied list, so the source collection is read only once
+            // here too.
+            _entries.AddRange(entries);
+
+            // A fallback name that is not listed is a mistake in the table itself, so it fails here
+            // and not at the first unknown name.
+            var index = this.index(fallbackAlgName);
+            if (index < 0)
+                throw new ArgumentException("No algorithm entry is named '" + fallbackAlgName + "'.", nameof(fallbackAlgName));
+            _fallback = _entries[index];
         }
 
         public int index(string algName)
@@ -127,49 +161,59 @@
         }
         public bool isValid(string algName)
         {
+            // Only listed names are valid. A fallback supplies settings for an unknown name but
+            // does not make the name valid.
             return index(algName) >= 0;
         }
 
+        private AlgEntry entryOrFallback(string algName)
+        {
+            // All settings of one name come from the same entry, listed or fallback.
+            var index = this.index(algName);
+            return index < 0 ? _fallback : _entries[index];
+        }
+
         public bool isFB(string algName)
         {
-            var index = this.index(algName);
-            return index < 0 ? false : _entries[index].IsFB;
+            return entryOrFallback(algName).IsFB;
         }
 
         public bool saveTable(string algName)
         {
-            var index = this.index(algName);
-            return index < 0 ? false : _entries[index].SaveTable;
+            return entryOrFallback(algName).SaveTable;
         }
 
         public int frameCount(string algName)
         {
-            var index = this.index(algName);
-            // An unknown name gives a frame count of 2, not 0, unlike the other lookups, which
-            // fall back to zero, false or empty.
-            return index < 0 ? 2 : _entries[index].FrameCount;
+            return entryOrFallback(algName).FrameCount;
         }
 
         public int tableLength(string algName)
         {
-            var index = this.index(algName);
-            return index < 0 ? 0 : _entries[index].TableLength;
+            return entryOrFallback(algName).TableLength;
         }
 
         public string dlutName(string algName)
         {
-            var index = this.index(algName);
-            return index < 0 ? string.Empty : _entries[index].DlutName;
+            return entryOrFallback(algName).DlutName;
         }
     }
 
     public class FlowEncAlgorithms : TfaAlgorithms
     {
         public FlowEncAlgorithms(IEnumerable<AlgEntry> entries) : base(entries) { }
+
+        public FlowEncAlgorithms(IEnumerable<AlgEntry> entries, AlgEntry fallback) : base(entries, fallback) { }
+
+        public FlowEncAlgorithms(IEnumerable<AlgEntry> entries, string fallbackAlgName) : base(entries, fallbackAlgName) { }
     }
 
     public class FlowArbAlgorithms : TfaAlgorithms
     {
         public FlowArbAlgorithms(IEnumerable<AlgEntry> entries) : base(entries) { }
+
+        public FlowArbAlgorithms(IEnumerable<AlgEntry> entries, AlgEntry fallback) : base(entries, fallback) { }
+
+        public FlowArbAlgorithms(IEnumerable<AlgEntry> entries, string fallbackAlgName) : base(entries, fallbackAlgName) { }
     }
 }
